Several rules in the logic tests are checked at one or two points only, and the table-like checks sit inside larger facts. Magazines are drawn only with bounds 2 to 8 and decoded only from "LBB". Heal rounding is tried only at 10 percent, retreat only away from the origin, and the hacksaw boost is never armed again after it is spent. Because jammer percentages share a fact with the cooldown checks, one wrong row hides everything after it. The tests should cover these rules across a range of inputs and report each row separately.

The file tests each engine-free rule with one large fact. Inside a fact the asserts run in order, and the first failure stops the method. That is acceptable for a sequence of state changes, such as firing a magazine down to empty or using jammer charges until none are left. It is a poor fit for lookup-style rules, where every input is independent and a failure report should name the input. The jammer fact is the plainest example. Five asserts map a percentage to a charge count, and after them comes the cooldown sequence. If the row for 66 fails, xUnit reports one failure and never reaches the rows for 50, 10 and 250 or the cooldown checks.

The cure is data-driven theories. Most of the work is new rows in the rule areas where the present checks touch only one point. I keep every existing assert somewhere. Where I take rows out of a fact, each one reappears as an InlineData row of a theory.

For random magazines, the existing fact draws 200 magazines with seed 7, always with bounds 2 and 8. It checks the count range and that both kinds are present. It never tries a tight bound. With min and max both 2, the only valid magazine has one live shell and one blank, so "both kinds present" is most strained there. I add a theory over the bound pairs (2, 2), (3, 5), (2, 8) and (6, 6). Each row seeds its own System.Random from the pair, so the draws stay repeatable. Beyond the existing checks it asserts that Remaining equals Live plus Blank, which must hold for a freshly drawn magazine. The two rejected bounds in the fact are a minimum of 1 and a minimum above the maximum. The comment states the rule as "a minimum below 2 throws", so a second theory also tries 0 and -1 as minimums, and (3, 2) as another inverted pair. Every row expects the same ArgumentOutOfRangeException.

Deserialization is tried only on "LBB". That string has one live shell and two blanks, so it never exercises a magazine of a single kind or an alternating order. The new theory takes a shell string with its expected live and blank counts: "LBB" (1, 2), "BLBL" (2, 2), "L" (1, 0) and "BBBB" (0, 4). Each row checks four things:
- the counts and that Remaining equals the string length,
- that LiveChance equals live over length to six places,
- that Serialize on the fresh magazine gives the input back,
- that firing follows the characters in order, with Serialize after each shot holding exactly the rest of the string.

For "BLBL" the shots are Blank, Live, Blank, Live, and Serialize goes "LBL", "BL", "L", "". The existing comment says Serialize writes only the remaining shells starting from the next one, so an empty string at the end is what that rule gives. I keep the original fact as it stands, because it also covers the throw from firing an empty magazine and the "LX" format error. Next to it, a small theory checks that "X", "LX" and "BBQ" all raise FormatException. The existing fact has only one malformed string, and a bad character at the front is a different position from one after a valid shell.

The jammer fact splits in two. The percent-to-charges rows become a theory over (100, 3), (66, 2), (50, 2), (10, 0), (250, 3), plus (0, 0). Zero percent giving no charges follows from any reading of the comment's "percent divided by 33⅓, rounded". The remaining part becomes a fact that starts from a fresh JammerCharges(100) and keeps the cooldown, NaN, SavedPercent and run-out checks exactly as they are. The combined method name no longer fits either half. The theory becomes JammerChargesRoundFromPercent and the fact becomes JammerChargesCoolDownAndRunOut. I also add the 0 row to the percent comment, which stays with the theory. The theory's parameter is an int and the constructor is called with it, so whatever numeric type JammerCharges takes, the usual implicit widening applies.

Heal rounding has two rows now: 100 at 10 percent gives 10, and 101 at 10 percent gives 11. Both use 10 percent, and only one rounds at all. I move them into a theory and add three more. 1 at 10 percent is 0.1, which rounds up to 1. 99 at 50 percent is 49.5, which rounds up to 50. 200 at 25 percent is exactly 50 and must stay 50, so the rounding is not an unconditional plus one. All of these follow from the existing comment that 10.1 rounds up to 11. The medicine part keeps its seed 1 and its expected set {19, -10} unchanged. Only the two heal lines leave it, so its name becomes MedicineRollsBothWays.

Retreat is checked only against the zero vector. The test therefore cannot tell "away from the second argument" from "away from the origin", and it only ever moves along X. I add a theory with integer parameters, so the Vector3 constructor takes them through implicit conversion. I avoid float InlineData because the attribute's argument conversion is less certain there. The rows:
- (0, 2, -4) from the origin goes to (0, 2, -6), movement along Z.
- (5, 3, 5) from (1, 0, 1) has offset (4, 4) on the ground, half again is (2, 2), so the target is (7, 3, 7), and the height 3 is kept.
- (-2, 0, 0) from (2, 0, 0) has offset -4, so the target is (-4, 0, 0).

In every row the second point's height is 0, like the origin in the existing fact, so I assert nothing about how that height might enter. A companion theory pins the null case. It uses (0, 3, 0) over the origin, which is the existing check, and (2, 5, 2) over (2, 0, 2), a vertical offset away from the origin.

The hacksaw fact shows that a spent boost no longer doubles. It never shows that the boost can be armed again. Its comment says arming an already armed boost returns false, which implies that arming a spent one returns true. The new theory runs over damages 1, 7 and 15. Each row arms, checks the doubled hit, arms again, checks a second doubled hit, and then checks that a plain hit follows.

Take two concrete inputs under the present tests. JammerCharges(0) is never built, and Heal.PercentOfMax(1, 10) is never called, so an implementation that truncated where it should round up would pass for every value except 101. With the new rows, PercentOfMax(1, 10) must be 1, where truncation would give 0. PercentOfMax(99, 50) must be 50, where truncation would give 49. JammerCharges(0) must report 0 remaining charges.

No production type changes, and every call goes to a member the file already uses in the same way: Random, Deserialize, Serialize, Fire, Live, Blank, Remaining, LiveChance, IsEmpty, JammerCharges' constructor, Heal.PercentOfMax, Retreat.Target, Arm and Consume. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Some existing facts stay as they are, with no new rows: the ledger, adrenaline and phone speech tests. They are state sequences or already probe their edges. Converting them would only reshuffle asserts without adding cases.

@@ -26,6 +26,35 @@
         // A minimum below 2 throws, and so does a minimum above the maximum.
         Assert.Throws<System.ArgumentOutOfRangeException>(() => ShellMagazine.Random(rng, 1, 8));
         Assert.Throws<System.ArgumentOutOfRangeException>(() => ShellMagazine.Random(rng, 5, 4));
+    }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(3, 5)]
+    [InlineData(2, 8)]
+    [InlineData(6, 6)]
+    public void RandomMagazinesStayWithinEachBoundPair(int min, int max)
+    {
+        // Each bound pair seeds its own generator so the draws stay repeatable.
+        var rng = new System.Random(min * 31 + max);
+        for (var i = 0; i < 100; i++)
+        {
+            var magazine = ShellMagazine.Random(rng, min, max);
+            Assert.InRange(magazine.Remaining, min, max);
+            Assert.Equal(magazine.Remaining, magazine.Live + magazine.Blank);
+            Assert.True(magazine.Live >= 1 && magazine.Blank >= 1);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 8)]
+    [InlineData(0, 8)]
+    [InlineData(-1, 2)]
+    [InlineData(5, 4)]
+    [InlineData(3, 2)]
+    public void RandomMagazinesRejectBadBounds(int min, int max)
+    {
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => ShellMagazine.Random(new System.Random(7), min, max));
     }
 
     [Fact]
@@ -46,6 +75,36 @@
         Assert.Throws<System.FormatException>(() => ShellMagazine.Deserialize("LX"));
         // An empty string gives an empty magazine rather than a format error.
         Assert.True(ShellMagazine.Deserialize("").IsEmpty);
+    }
+
+    [Theory]
+    [InlineData("LBB", 1, 2)]
+    [InlineData("BLBL", 2, 2)]
+    [InlineData("L", 1, 0)]
+    [InlineData("BBBB", 0, 4)]
+    public void MagazineRoundTripsAndFiresEveryShellInOrder(string shells, int live, int blank)
+    {
+        var magazine = ShellMagazine.Deserialize(shells);
+        Assert.Equal((live, blank), (magazine.Live, magazine.Blank));
+        Assert.Equal(shells.Length, magazine.Remaining);
+        Assert.Equal(live / (double)shells.Length, magazine.LiveChance, 6);
+        Assert.Equal(shells, magazine.Serialize());
+        for (var i = 0; i < shells.Length; i++)
+        {
+            // Each shot takes the next character, and Serialize then holds only the rest.
+            Assert.Equal(shells[i] == 'L' ? Shell.Live : Shell.Blank, magazine.Fire());
+            Assert.Equal(shells.Substring(i + 1), magazine.Serialize());
+        }
+        Assert.True(magazine.IsEmpty);
+    }
+
+    [Theory]
+    [InlineData("X")]
+    [InlineData("LX")]
+    [InlineData("BBQ")]
+    public void MagazineRejectsUnknownShellCharacters(string shells)
+    {
+        Assert.Throws<System.FormatException>(() => ShellMagazine.Deserialize(shells));
     }
 
     [Fact]
@@ -90,16 +149,23 @@
         Assert.Equal(0, ledger.Count);
     }
 
-    [Fact]
-    public void JammerChargesRoundFromPercentAndCoolDown()
+    [Theory]
+    [InlineData(100, 3)]
+    [InlineData(66, 2)]
+    [InlineData(50, 2)]
+    [InlineData(10, 0)]
+    [InlineData(250, 3)]
+    [InlineData(0, 0)]
+    public void JammerChargesRoundFromPercent(int percent, int expected)
     {
         // The tested values fit percent divided by 33⅓, rounded, with at most 3 charges. For
-        // example, 50 gives 1.5, which becomes 2, and 250 is capped at 3.
-        Assert.Equal(3, new JammerCharges(100).Remaining);
-        Assert.Equal(2, new JammerCharges(66).Remaining);
-        Assert.Equal(2, new JammerCharges(50).Remaining);
-        Assert.Equal(0, new JammerCharges(10).Remaining);
-        Assert.Equal(3, new JammerCharges(250).Remaining);
+        // example, 50 gives 1.5, which becomes 2, 250 is capped at 3, and 0 gives none.
+        Assert.Equal(expected, new JammerCharges(percent).Remaining);
+    }
+
+    [Fact]
+    public void JammerChargesCoolDownAndRunOut()
+    {
         var charges = new JammerCharges(100);
         Assert.True(charges.TryUse(0));
         // A use 1.4 s after the last one fails while one at 1.5 s succeeds, and a NaN time never
@@ -167,6 +233,27 @@
         Assert.Equal(string.Empty, PhoneSpeech.ForName("<i></i>"));
     }
 
+    [Theory]
+    [InlineData(0, 2, -4, 0, 0, 0, 0, 2, -6)]
+    [InlineData(5, 3, 5, 1, 0, 1, 7, 3, 7)]
+    [InlineData(-2, 0, 0, 2, 0, 0, -4, 0, 0)]
+    public void RetreatGoesHalfAgainAwayFromAnyPoint(int px, int py, int pz, int fx, int fy, int fz, int tx, int ty, int tz)
+    {
+        // The ground offset from the second point is extended by half, and the height is kept.
+        var target = Retreat.Target(new System.Numerics.Vector3(px, py, pz), new System.Numerics.Vector3(fx, fy, fz))!.Value;
+        Assert.Equal(tx, target.X, 4);
+        Assert.Equal(ty, target.Y, 4);
+        Assert.Equal(tz, target.Z, 4);
+    }
+
+    [Theory]
+    [InlineData(0, 3, 0, 0, 0, 0)]
+    [InlineData(2, 5, 2, 2, 0, 2)]
+    public void RetreatHasNoTargetStraightAbove(int px, int py, int pz, int fx, int fy, int fz)
+    {
+        Assert.Null(Retreat.Target(new System.Numerics.Vector3(px, py, pz), new System.Numerics.Vector3(fx, fy, fz)));
+    }
+
     [Fact]
     public void RetreatGoesHalfAgainAwayOnTheGround()
     {
@@ -180,12 +267,22 @@
         Assert.Null(Retreat.Target(new System.Numerics.Vector3(0, 3, 0), System.Numerics.Vector3.Zero));
     }
 
-    [Fact]
-    public void HealsRoundUpAndMedicineRollsBothWays()
-    {
-        Assert.Equal(10, Heal.PercentOfMax(100, 10));
-        // 10 percent of 101 is 10.1, which rounds up to 11.
-        Assert.Equal(11, Heal.PercentOfMax(101, 10));
+    [Theory]
+    [InlineData(100, 10, 10)]
+    [InlineData(101, 10, 11)]
+    [InlineData(1, 10, 1)]
+    [InlineData(99, 50, 50)]
+    [InlineData(200, 25, 50)]
+    public void HealsRoundUpToAWholePoint(int max, int percent, int expected)
+    {
+        // 10 percent of 101 is 10.1, which rounds up to 11, and 0.1 or 49.5 round up the same
+        // way, while an exact 50 stays 50.
+        Assert.Equal(expected, Heal.PercentOfMax(max, percent));
+    }
+
+    [Fact]
+    public void MedicineRollsBothWays()
+    {
         var rng = new System.Random(1);
         var seen = new HashSet<int>();
         // With seed 1, fifty rolls at 95 give exactly the two values +19 and -10.
@@ -206,4 +303,19 @@
         // The doubled hit spends the charge, so the next hit is plain.
         Assert.Equal(15, boost.Consume(15));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(15)]
+    public void HacksawBoostCanBeArmedAgainOnceSpent(int damage)
+    {
+        var boost = new HacksawBoost();
+        Assert.True(boost.Arm());
+        Assert.Equal(damage * 2, boost.Consume(damage));
+        // Once spent, the boost can be armed again and doubles one more hit only.
+        Assert.True(boost.Arm());
+        Assert.Equal(damage * 2, boost.Consume(damage));
+        Assert.Equal(damage, boost.Consume(damage));
+    }
 }
